The breakable block's hit stages are three near-copies of the same coroutine, and the four hit-sound methods differ only in their clip, pitch ceiling and restart value. That makes every tweak a four-way edit. The copies also share a flaw: when two hits land less than 0.1 s apart, the first flash switches the glow off while the second flash is still meant to be lit, so the glow gets cut short. The stages and sounds should each follow one path. A flash should always last its full 0.1 s, and nothing else should change in how the block sounds, looks or breaks.

Today a layer-13 collision decrements life and starts one of Life3, Life2 or Life1 as a coroutine. Each of these does the same four things in the same order. It plays a hit sound, switches Glow and GlowZar on, destroys earlier token objects and activates the next one, and after a 0.1 s wait sets liczba to 1 and switches both glows off again. The only differences are which sound method runs, which token becomes active, and one extra line in Life3 that recolours ZarowaS to Color2.

The token handling is also copied with small, unplanned differences. Life3 calls Destroy(Rzeton1) without a check. Life2 checks Rzeton1 but not Rzeton2. Life1 checks Rzeton1 and Rzeton2 but not Rzeton3. The comment in Life2 states the rule they all rely on: a destroyed Unity object compares equal to null, so an earlier stage may already have removed a token. The rule is applied by hand, a little differently in each stage. The stage rule really is "destroy every earlier token that still exists, then show this one", and it fits a single routine that takes the index of the token to show.

The real defect is in the glow timing. Each stage coroutine owns the switch-off of the shared Glow and GlowZar objects. Nothing tracks whether another flash is still running. Suppose a hit at time 0 takes life from 3 to 2 and starts Life2, and a second hit at 0.05 s takes life to 1 and starts Life1. Both coroutines have switched the glow on. At 0.1 s the Life2 coroutine wakes and switches both glows off, though the Life1 flash has only been lit for 0.05 s. At 0.15 s Life1 switches them off again, which does nothing visible. The second flash comes out half as long as intended.

I want one flash routine that every stage uses, with a counter of running flashes in a private int field. Each flash increments the counter and switches the glows on. After the 0.1 s wait it sets liczba to 1 and decrements the counter. It switches the glows off only when the counter has dropped to zero. In the same example, the counter is 1 after the first hit and 2 after the second. At 0.1 s it drops to 1 and the glow stays lit. At 0.15 s it reaches 0 and the glow goes off, so the second flash gets its full 0.1 s. Hits spaced more than 0.1 s apart behave exactly as before, because the counter is always back at zero before the next one.

I considered the alternative the code nearly suggests: keep a handle to the running stage coroutine and stop it before starting the next one. That would leave liczba = 1 unset for the stopped flash, and it would tangle the stage logic with the coroutine bookkeeping. A counter is simpler and keeps each flash's own timing intact. I clamp the counter at zero on the way down as a small safety measure. The field is private and not marked for serialisation, so it adds nothing to what the inspector or saved scenes store.

Life3, Life2 and Life1 keep their names, their virtual IEnumerator signatures and their sound calls, since OnCollisionEnter starts them by name and a subclass may override them. Their bodies shrink to the sound call, the token call with index 1, 2 or 3, and a yield on StartCoroutine of the shared flash. Life3 keeps its recolour of ZarowaS to Color2, along with the existing comment that explains it. Within a single frame the order of the glow, token and colour changes does not matter, so moving the glow switch-on after the token swap makes no visible difference.

The token helper builds a local array of Rzeton1 to Rzeton4 on each call instead of caching it. The inspector fields are the source of truth, and a destroyed entry already compares equal to null, so a fresh array costs nothing and cannot go stale. The helper loops over the indices below the requested one and destroys each entry that is not null, then activates the requested one. Life3's Destroy(Rzeton1) and Life2's Destroy(Rzeton2) therefore gain the same null check the later stages already have. This matters only if a token was removed some other way, and then it is strictly safer. The explanatory comment moves from Life2 into the helper, where it now describes the code it sits beside.

For sound, AudioHit, AudioHit2, AudioHit3 and AudioHit4 each advance AKasyno.idAudio with the same if-else, assign their own clip, and advance AKasyno.idPitch. The pitch advance adds 0.1f while idPitch is at or below a ceiling, and otherwise resets to a restart value. The pairs are 1 and 0.9, 2 and 0.9, 2 and 0.9, and 2.5 and 1.4. I move that body into one method taking the clip, the ceiling and the restart value. The four public methods stay as one-line calls with their existing constants. Life0 still calls AudioHit4, and anything else that calls these names keeps working.

The shared sound method keeps the exact comparisons: idAudio <= 1 increments and otherwise resets to 0, and idPitch <= ceiling adds 0.1f and otherwise takes the restart value. AudioHit's old test was against the integer literal 1. Passing 1f compares the same float against the same value, so nothing shifts. For example, with idAudio at 2 and idPitch at 0.95, AudioHit now sets idAudio to 0, raises idPitch to 1.05, and plays bach1Audi1 on Asource[0] at that pitch, exactly as before. If AudioHit4 is then called with idPitch at 2.6, it sets idAudio to 1, resets idPitch to 1.4, and plays bach1Audi4 on Asource[1], again as before.

The comments on sound need mending rather than dropping. The note that idAudio cycles 0, 1, 2, 0, and that only the first three sources are used, now belongs on the shared method, since it is still true. The general description of the pitch climb moves there in terms of the parameters. The specific table of ceilings and restarts stays on AudioHit, where a reader looks for the constants, and it stays accurate because the wrapper calls pass those same values.

Some things stay as they are: the static counters on AKasyno, the Asource wiring in Start, Dostalem, the trigger handling, and the life checks in OnCollisionEnter. Life3 still never runs from OnCollisionEnter with the default life of 3, because life is decremented before the checks. That is existing behaviour documented in that method, and it is not part of this task.

One edge case is a block destroyed through Dostalem while a flash is still waiting. Unity stops coroutines on a destroyed object, so the counter never matters afterwards, just as the old switch-off never ran. Another is a stage coroutine started directly by a subclass before Start. The token helper does not depend on Start, so that case is no worse than today.

A test should pin down three things. First, two layer-13 hits 0.05 s apart keep Glow and GlowZar active until 0.1 s after the second hit, and switch both off only then. Second, after each stage only the expected token is active and all earlier ones are gone, whichever order the stages arrive in. Third, each AudioHit method leaves idAudio, idPitch, clip and pitch exactly as the old arithmetic would, including at the ceiling boundaries 1, 2 and 2.5.

@@ -36,6 +36,7 @@
 public tk2dTextMesh TextS;
 public float liczba;
 public KasynoS KasynoSkr;
+private int iloscBlyskow;
 
 public kulSciana()//konstruktor
 {
@@ -77,135 +78,94 @@
 public virtual IEnumerator  Life3 (){
 
 AudioHit ();
+// Stage one only replaces the first token and also recolours Zarowa to Color2.
+PokazRzeton(1);
+ZarowaS.color = Color2;
+yield return StartCoroutine(Blysk());
+}
+
+public virtual IEnumerator  Life2 (){
+AudioHit2 ();
+PokazRzeton(2);
+yield return StartCoroutine(Blysk());
+}
+
+public virtual IEnumerator  Life1 (){
+AudioHit3 ();
+PokazRzeton(3);
+yield return StartCoroutine(Blysk());
+}
+public virtual void  Life0 (){
+AudioHit4 ();
+}
+
+// Shows the token for the given stage (0 = Rzeton1 ... 3 = Rzeton4) and destroys every earlier
+// token. An earlier stage may already have destroyed a token, and a destroyed Unity object compares
+// equal to null, so each token is checked before Destroy.
+public virtual void  PokazRzeton (int nr){
+GameObject[] rzetony = {Rzeton1, Rzeton2, Rzeton3, Rzeton4};
+for(int i = 0; i < nr; i++){
+	if(rzetony[i] != null)
+	{
+Destroy(rzetony[i]);
+	}
+}
+rzetony[nr].SetActive(true);
+	}
+
+// Lights both glow objects for 0.1 s. Running flashes are counted, so a hit that lands while an
+// earlier flash is still waiting keeps the glow lit until its own 0.1 s have passed.
+public virtual IEnumerator  Blysk (){
+iloscBlyskow++;
 Glow.SetActive(true);
-
 	GlowZar.SetActive(true);
-// Stage one only replaces the first token and also recolours Zarowa to Color2.
-Destroy(Rzeton1);
-Rzeton2.SetActive(true);
-ZarowaS.color = Color2;
 yield return new WaitForSeconds (0.1f);
 liczba = 1;
+iloscBlyskow--;
+if(iloscBlyskow <= 0)
+	{
+iloscBlyskow = 0;
 Glow.SetActive(false);
 GlowZar.SetActive(false);
+	}
 yield break;
 }
 
-public virtual IEnumerator  Life2 (){
-AudioHit2 ();
-Glow.SetActive(true);
-
-	GlowZar.SetActive(true);
-	// An earlier stage may already have destroyed a token, and a destroyed Unity object compares
-	// equal to null, so each token is checked before Destroy.
-	if(Rzeton1 != null)
-	{
-Destroy(Rzeton1);
-	}
-Destroy(Rzeton2);
-Rzeton3.SetActive(true);
-
-yield return new WaitForSeconds (0.1f);
-liczba = 1;
-Glow.SetActive(false);
-GlowZar.SetActive(false);
-yield break;
-}
-
-public virtual IEnumerator  Life1 (){
-AudioHit3 ();
-Glow.SetActive(true);
-
-	GlowZar.SetActive(true);
-	if(Rzeton1 != null)
-	{
-Destroy(Rzeton1);
-	}
-	if(Rzeton2 != null)
-	{
-Destroy(Rzeton2);
-	}
-Destroy(Rzeton3);
-Rzeton4.SetActive(true);
-
-
-yield return new WaitForSeconds (0.1f);
-liczba = 1;
-Glow.SetActive(false);
-GlowZar.SetActive(false);
-yield break;
-}
-public virtual void  Life0 (){
-AudioHit4 ();
-}
-
-public virtual void  AudioHit (){
-			// idAudio cycles 0, 1, 2, 0, so these methods use only the first three sources. Both
+public virtual void  AudioHitClip (AudioClip clip, float sufit, float start){
+			// idAudio cycles 0, 1, 2, 0, so hit sounds use only the first three sources. Both
 			// counters are static and shared by every block.
 			if (AKasyno.idAudio <= 1){
 				AKasyno.idAudio++;
 				}else{
 				AKasyno.idAudio =0;
 				}
-		Asource[AKasyno.idAudio].clip = bach1Audi1;
-			// Pitch climbs by 0.1 per hit until it passes 1, then restarts at 0.9. AudioHit2 and
-			// AudioHit3 use a ceiling of 2, and AudioHit4 uses a ceiling of 2.5 with a restart at
-			// 1.4.
-			if (AKasyno.idPitch <= 1){
+		Asource[AKasyno.idAudio].clip = clip;
+			// Pitch climbs by 0.1 per hit until it passes sufit, then restarts at start.
+			if (AKasyno.idPitch <= sufit){
 				AKasyno.idPitch = AKasyno.idPitch + 0.1f;
 				}else{
-				AKasyno.idPitch =0.9f;
+				AKasyno.idPitch = start;
 				}
 		Asource[AKasyno.idAudio].pitch = AKasyno.idPitch;
 			Asource[AKasyno.idAudio].Play();
 	}
 
+public virtual void  AudioHit (){
+			// Ceiling 1, restart at 0.9. AudioHit2 and AudioHit3 use a ceiling of 2, and AudioHit4
+			// uses a ceiling of 2.5 with a restart at 1.4.
+			AudioHitClip(bach1Audi1, 1f, 0.9f);
+	}
+
 public virtual void  AudioHit2 (){
-			if (AKasyno.idAudio <= 1){
-				AKasyno.idAudio++;
-				}else{
-				AKasyno.idAudio =0;
-				}
-		Asource[AKasyno.idAudio].clip = bach1Audi2;
-			if (AKasyno.idPitch <= 2){
-				AKasyno.idPitch = AKasyno.idPitch + 0.1f;
-				}else{
-				AKasyno.idPitch =0.9f;
-				}
-		Asource[AKasyno.idAudio].pitch = AKasyno.idPitch;
-			Asource[AKasyno.idAudio].Play();
+			AudioHitClip(bach1Audi2, 2f, 0.9f);
 	}
 
 public virtual void  AudioHit3 (){
-			if (AKasyno.idAudio <= 1){
-				AKasyno.idAudio++;
-				}else{
-				AKasyno.idAudio =0;
-				}
-		Asource[AKasyno.idAudio].clip = bach1Audi3;
-			if (AKasyno.idPitch <= 2){
-				AKasyno.idPitch = AKasyno.idPitch + 0.1f;
-				}else{
-				AKasyno.idPitch =0.9f;
-				}
-		Asource[AKasyno.idAudio].pitch = AKasyno.idPitch;
-			Asource[AKasyno.idAudio].Play();
+			AudioHitClip(bach1Audi3, 2f, 0.9f);
 	}
 
 public virtual void  AudioHit4 (){
-			if (AKasyno.idAudio <= 1){
-				AKasyno.idAudio++;
-				}else{
-				AKasyno.idAudio =0;
-				}
-		Asource[AKasyno.idAudio].clip = bach1Audi4;
-			if (AKasyno.idPitch <= 2.5f){
-				AKasyno.idPitch = AKasyno.idPitch + 0.1f;
-				}else{
-				AKasyno.idPitch =1.4f;
-				}
-		Asource[AKasyno.idAudio].pitch = AKasyno.idPitch;
-			Asource[AKasyno.idAudio].Play();
+			AudioHitClip(bach1Audi4, 2.5f, 1.4f);
 	}
 
 
